A cat's speech bubble loses track of its condition. If another text replaces the energy face, the bubble vanishes when that text ends, though the cat is still energised; energy or a combo covers the face of a knocked-down or dead cat; a reborn cat can keep its old bubble. Players misread who can fight.

When a text ends, the bubble should return to the condition still running, knock-down before energy, and block unforced lines meanwhile. Power-up bubbles must not cover a knocked-down or dead cat. Energy's face should blink in its last second, adjustable, unless a combo keeps the power. Reborn cats start clean.

The bubble today is one text with one timer. Whoever calls ShowText writes the string, switches the object on and sets textToggle; when textToggle runs out in Update, the object is simply switched off. Nothing in that path asks what the cat is going through, although energyToggle and hitDownToggle are counted down in the very same method and hold exactly that information.

The defaults make the gap easy to reach. FullEnergy sets energyToggle to 5 and shows "^o^" for 5 seconds. If HitDown comes one second later, it shows ">_<" for 2 seconds and overwrites both string and timer. At second 3 textToggle runs out and the bubble goes dark, while energyToggle still has about 2 seconds left. The player sees a cat with nothing to say that is in fact still powered up. With the new lines, second 3 finds hitDownToggle finished and energyToggle positive, so "^o^" comes back for the roughly 2 seconds that remain.

The reverse order is wrong in a different way. A knocked-down cat has its weapon disabled, yet FullEnergy forces "^o^" over ">_<", and PowerUp forces "!!" over it. The bubble then cheers for a cat that is not firing. The energy skill calls FullEnergy and the combo ship calls PowerUp, and neither should have to know about bubbles, so the ordering belongs here.

I want the bubble to follow from the timers and not from whichever call came last. One private method, ShowStatus, looks at the state and picks the face: knocked down first, then energised, otherwise nothing. HitDown and FullEnergy set their timers and then ask for it, and so does the moment a text runs out. The duration handed over is what is left on the timer, not the full length, so a face that returns ends together with its cause.

An alternative is to remember the interrupted string and its remaining time and restore them afterwards. That needs a stack as soon as two interruptions overlap, and it can restore something that has stopped being true. Another is a separate priority argument on ShowText, but that changes a public virtual method that other scripts probably call. Deriving the face from energyToggle and hitDownToggle needs no stored history, and the signature stays as it is.

The order of counting matters. Update handles the text timer first and the others after it. FullEnergy gives textToggle and energyToggle the same value, so they run out on the same frame. Suppose both stand at 0.02 and the step is 0.03: if the text is handled before energy is counted, energyToggle still reads 0.02 and the face would be shown again for one frame. So all three timers are counted first, and only then do the reactions run, in the order they have now: bubble, power down, weapon back on.

For the counting I use a small helper that takes the timer by reference and returns true only on the frame it crosses zero. It leaves an idle timer alone and does not read TimerController.deltaTime for it, which matches the present checks. The conditions on powerDownFunc and on re-enabling the weapon carry over as they are, including the one that keeps the power while powered is set.

ShowText keeps its rule that an unforced text is dropped while textToggle is above zero. Because a returning face sets textToggle too, unforced lines are now also held back during the returned part of an energy or knock-down face. That is a visible consequence and I think the right one: condition beats chatter. A forced text still covers any face, and the face comes back afterwards if its cause is still running.

PowerUp is an announcement, not a lasting face, so it keeps its "!!" for 2 seconds but only when the cat is alive and not knocked down. Its powerUpFunc call is untouched, so the power itself still arrives. If a combo lands one second into the energy skill, "!!" shows until second 3 and then "^o^" takes over until second 5, where today the bubble disappears at second 3. FullEnergy on a dead cat likewise still runs its hook and its timer but leaves the bubble alone.

The blink tells the player that the power is about to go. It is tied to a flag that is true only while the energy face itself is on display; ShowText clears it for every other text, so nothing else can blink. Inside the last energyWarning seconds, 1 by default, the object is switched on and off every tenth of a second based on energyToggle. With 0.95 left the repeat gives 0.15 and the face is on; with 0.85 left it gives 0.05 and the face is off. As a public field next to energyDuration, the length can be tuned per cat.

There is one case where the warning would be a lie: when a combo also holds the power, the end of energy does not call powerDownFunc. So the blink requires powered to be false. If a combo arrives while the face is in its dark phase, the text is either replaced by "!!" or, on the next update, switched on again, so it cannot get stuck invisible. During the dark phase textToggle is still positive, so no unforced line slips in.

Reborn needs attention too. OnEnable sets alive and turns the weapon back on, but it leaves the bubble and hitDownToggle as they were. A leftover knock-down timer would now bring ">_<" back on a cat whose weapon is already working, so it has to be cleared there. Asking for the status right after removes whatever old bubble was left, or shows the energy face if energy is still counting. I do not cancel the remaining energy, because that would change the power and not just its display.

Previews stay silent: the status method checks isCatPreview before choosing a face, so the blink flag can never be set for them. Awake and the end of a text now share one way of hiding, which also resets the timer and the flag and tolerates a missing text object. None of the public methods or hooks change their names or parameters, so weapon controllers that fill powerUpFunc and powerDownFunc are unaffected.

Tests should drive the timers with fixed steps. I would pin down energy then knock-down, with "^o^" back after 2 seconds and gone at 5; knock-down then energy, with ">_<" kept until the cat is up; and energy left alone, which must go dark on the frame it ends without showing again. Further cases are a combo held through the last second, which must not blink, an unforced line during a returned face, which must be dropped, and a reborn with a leftover knock-down timer, which must show no bubble.

@@ -20,19 +20,23 @@
 	public exSpriteFont text;
 
 	public float energyDuration = 5;
+	// the bubble of the energy skill blinks for this long before the power goes
+	public float energyWarning = 1;
 	public float hitDownDuration = 2;
 
 	private bool powered;
 	private float energyToggle;
 	private float textToggle;
+	// the bubble shows the energy face, not a passing text
+	private bool energyShown;
+	private const float blinkTime = 0.1f;
 	private float hitDownToggle;
 	private WeaponController weapon;
 
 	public virtual void Awake ()
 	{
 		weapon = GetComponent(typeof(WeaponController)) as WeaponController;
-		if (text != null)
-			text.gameObject.SetActive(false);
+		HideText();
 	}
 
 	// shown again after a reborn: back to work
@@ -41,30 +45,27 @@
 		if (alive || isCatPreview || !PlayerController.Instance().ent.alive)
 			return;
 		alive = true;
+		// on its feet again, without the bubble from before
+		hitDownToggle = 0;
+		ShowStatus();
 		if (weapon != null)
 			weapon.enabled = true;
 	}
 
 	public virtual void Update ()
 	{
-		if (textToggle > 0)
-		{
-			textToggle -= TimerController.deltaTime;
-			if (textToggle <= 0 && text != null)
-				text.gameObject.SetActive(false);
-		}
-		if (energyToggle > 0)
-		{
-			energyToggle -= TimerController.deltaTime;
-			if (energyToggle <= 0 && !powered && powerDownFunc != null)
-				powerDownFunc();
-		}
-		if (hitDownToggle > 0)
-		{
-			hitDownToggle -= TimerController.deltaTime;
-			if (hitDownToggle <= 0 && alive && weapon != null)
-				weapon.enabled = true;
-		}
+		// count all timers first: a face that ends with its cause must not come back for a frame
+		bool textOver = RunOut(ref textToggle);
+		bool energyOver = RunOut(ref energyToggle);
+		bool hitDownOver = RunOut(ref hitDownToggle);
+
+		if (textOver)
+			ShowStatus();
+		if (energyOver && !powered && powerDownFunc != null)
+			powerDownFunc();
+		if (hitDownOver && alive && weapon != null)
+			weapon.enabled = true;
+		BlinkEnergy();
 	}
 
 	public virtual void SetLevel (int _level)
@@ -80,7 +81,9 @@
 		powered = true;
 		if (powerUpFunc != null)
 			powerUpFunc();
-		ShowText("!!", 2, true);
+		// no cheering while dead or knocked down
+		if (alive && hitDownToggle <= 0)
+			ShowText("!!", 2, true);
 	}
 
 	public virtual void PowerDown ()
@@ -96,7 +99,8 @@
 		energyToggle = energyDuration;
 		if (powerUpFunc != null)
 			powerUpFunc();
-		ShowText("^o^", energyDuration, true);
+		if (alive)
+			ShowStatus();
 	}
 
 	public virtual void SetTarget (Entity _target)
@@ -112,9 +116,51 @@
 			return;
 		if (!_force && textToggle > 0)
 			return;
+		energyShown = false;
 		text.text = _text;
 		text.gameObject.SetActive(true);
 		textToggle = _duration;
+	}
+
+	// the face of what the cat goes through, the most serious first, for as long as it lasts
+	private void ShowStatus ()
+	{
+		bool showing = alive && !isCatPreview;
+		if (showing && hitDownToggle > 0)
+			ShowText(">_<", hitDownToggle, true);
+		else if (showing && energyToggle > 0)
+		{
+			ShowText("^o^", energyToggle, true);
+			energyShown = true;
+		}
+		else
+			HideText();
+	}
+
+	private void HideText ()
+	{
+		textToggle = 0;
+		energyShown = false;
+		if (text != null)
+			text.gameObject.SetActive(false);
+	}
+
+	// the energy is about to end; no warning while a combo keeps the power
+	private void BlinkEnergy ()
+	{
+		if (!energyShown || text == null)
+			return;
+		bool ending = !powered && energyToggle < energyWarning;
+		text.gameObject.SetActive(!ending || Mathf.Repeat(energyToggle, blinkTime * 2) >= blinkTime);
+	}
+
+	// count a timer down: true only on the frame it runs out
+	private bool RunOut (ref float _toggle)
+	{
+		if (_toggle <= 0)
+			return false;
+		_toggle -= TimerController.deltaTime;
+		return _toggle <= 0;
 	}
 
 	// knocked down (an enemy positron hit the ship): no attack for a while
@@ -125,7 +171,7 @@
 		hitDownToggle = hitDownDuration;
 		if (weapon != null)
 			weapon.enabled = false;
-		ShowText(">_<", hitDownDuration, true);
+		ShowStatus();
 	}
 
 	// the ship is destroyed
